A test helper answers every message box raised during an action with the same button, via Answer. So a test cannot drive a flow that asks two questions needing different replies, such as "Yes" to the first box and "No" to the second. It should be possible to give an ordered list of replies for successive message boxes, written as a collection initializer. Answer should still cover any boxes after the list runs out, so existing tests behave exactly as today.

Today the timer handler looks at each open form. When it finds a Mono message box, recognised by its `msgbox_text` field, it records the text in Messages. It then looks for a button whose text, without the `&` mnemonic, equals Answer. If such a button exists it is clicked; otherwise the box is closed. Answer is one string for the whole lifetime of the helper. Every box in an action gets the same reply, or gets closed when Answer is null. A sequence like a save prompt answered "No" followed by a confirmation answered "Yes" cannot be expressed.

The wanted outcome is an ordered list of replies, one per box in the order the boxes are seen, with Answer as the fallback afterwards. I add a public `Answers` list and a private counter. A queue looks like the natural type, but `Queue<string>` has no `Add` method, so it cannot be filled with a collection initializer. Callers already build the helper that way, for example `new Dialogs { Answer = "Yes", CloseForms = true }`. A `List<string>` plus an index lets a test write `new Dialogs { Answers = { "No", "Yes" } }`. The list stays intact, so a test could still inspect it afterwards.

In the handler I pick the wanted text before searching the buttons: `answered < Answers.Count ? Answers[answered++] : Answer`. The lambda then compares against that local instead of the field. A null entry in the list behaves like a null Answer does today. No button's text equals null, so `FirstOrDefault` yields null and the box is closed. Each entry is therefore "press this" or, if null, "dismiss". An entry naming a button the box lacks also closes the box, as an unmatched Answer does now. That keeps one rule for both sources.

Examples. With `Answer = "Yes"` and no Answers, two boxes both get "Yes" before and after the change, because the index test fails at once and Answer is used. With `Answers = { "No", "Yes" }` and Answer unset, the first box has "No" clicked and the second "Yes". A third box would be closed, since Answer is null. Today the same helper cannot express this at all. Every existing caller leaves Answers empty and keeps exactly its current behaviour. That covers `new Dialogs()`, `new Dialogs(file)` and the DebugMonitor one with Answer and CloseForms.

An entry is consumed when a box is first handled in a tick, the same moment its text goes into Messages. The two stay in step: the reply at position i goes to the box whose text is Messages[i]. The file dialog branch and the CloseForms branch do not touch the counter. Only message boxes use the list. The header comment and the comment on Answer describe a single reply, so both need to mention the ordered replies and the fallback.

A test should open two boxes in one action with `Answers = { "No", "Yes" }`. It should assert that Messages holds both texts in order and that the form reacted to "No" on the first and "Yes" on the second. A second case should give a single-entry list and check that the next box falls back to Answer.

@@ -5,13 +5,18 @@
 using System.Windows.Forms;
 
 // Answers the modal dialogs a form opens while an action runs (Mono's message boxes and file
-// dialogs are forms of its own): each message box's text is recorded and the box is closed; a file
-// dialog gets the file name given (its Save/Open button is pressed) or, with null, is cancelled;
-// with CloseForms, any other modal window is closed too.
+// dialogs are forms of its own): each message box's text is recorded and the box is answered with
+// the next of Answers, then with Answer once they run out, or closed when the reply is null or no
+// button matches; a file dialog gets the file name given (its Save/Open button is pressed) or, with
+// null, is cancelled; with CloseForms, any other modal window is closed too.
 sealed class Dialogs : IDisposable
 {
     public readonly List<string> Messages = new List<string>();
-    // The button a message box is answered with ("Yes"); null closes it.
+    // The buttons successive message boxes are answered with, in the order the boxes open
+    // (Answers = { "No", "Yes" }); a null entry closes its box. Answer covers the boxes after them.
+    public readonly List<string> Answers = new List<string>();
+    int answered;
+    // The button a message box is answered with ("Yes") once Answers is used up; null closes it.
     public string Answer;
     public bool CloseForms;
     readonly Timer timer = new Timer { Interval = 300 };
@@ -27,7 +32,8 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(f));
-                    var answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answer);
+                    var wanted = answered < Answers.Count ? Answers[answered++] : Answer;
+                    var answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
                     if (answer != null) answer.PerformClick(); else f.Close();
                 }
                 else if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
